The two directory boxes on the scan items form repeat the same code several times. Each leave handler has two loops that show validation messages, which differ only in their title. There are also four copies of the three-call block that resets a directory's stored path and clears its scan flag, and those copies differ only in the OptDir8 or OptDir9 key. Any fix to the reset or to how messages are shown has to be made in four places by hand. Fold these into one shared path each, with no change in what users see or what is stored.

txtDir8_Leave and txtDir9_Leave have the same shape, and the repetition reaches into every branch. In each handler the valid branch loops over validationResult.ValidationMessages and shows each one as a UserMessage titled "Warning!". The invalid branch runs the same loop with the title "Invalid Directory!". Both the invalid branch and the empty-box branch then make three DataManager calls. The first writes the box text under "FileDirectoryToWatch" with the secondary key "OptDir8" or "OptDir9". The second writes "FALSE" to the matching "…ScanSelected" key. The third saves the database settings. That gives four message loops and four reset blocks across two handlers.

The problem is maintenance, not behaviour. If someone changes how validation messages are presented, the change has to land in four loops. Two of those loops sit in a handler that a reader might skip because its doc comment says it follows the same flow as the other one. The reset is more fragile still. It is a fixed order of three calls with a key that is built by hand as a literal each time. A typo in one of the eight "OptDir…" literals would silently store under the wrong key for one case only.

Each message loop is also wrapped in an `if (validationResult.ValidationMessages.Count > 0)` guard that does nothing useful. A foreach over an empty collection shows nothing anyway. The guard adds two lines and a level of nesting to every loop without changing the outcome. A single helper that takes the title and the validation result can drop it.

I want two small private helpers. The first shows every message of a DirectoryValidationResult under a given title. The second takes the directory string and the opt key, such as "OptDir8". It performs the three DataManager calls in their current order, writing "FileDirectoryToWatch" with the directory and key, then `optKey + "ScanSelected"` set to "FALSE", then SaveDatabaseSettings. "OptDir8" + "ScanSelected" is exactly "OptDir8ScanSelected", so the stored keys stay character for character what they are now. The stored settings layout cannot move, because saved data depends on it.

Each handler then calls the message helper with "Warning!" or "Invalid Directory!" where the loops stood. It calls the reset helper with `this.txtDir8.Text` or `this.txtDir9.Text` and its own key. The directory argument is read at the same moment as before. In the invalid branch that is after the box has been set back to prevDirVal. In the empty branch it is the empty box text. So the restored value, or the empty string, is still what gets stored.

The code suggests a larger alternative: merge the two leave handlers into one method that takes the text box, the checkbox, the key and two delegates. The delegates would assign optDir8 or optDir9 and call SaveOptDir8Setting or SaveOptDir9Setting. I am holding back from that here. It needs lambdas that capture form fields just to set a field and call a save method with a fixed second argument. It also moves the per-handler comments on the valid branch into a generic body where they read less clearly. The message and reset duplication is the part that is literally identical apart from a string. Pulling it out removes most of the repeated lines at low risk and leaves the handlers readable. Merging the handlers can follow later if it still seems worth doing once these pieces are shared.

I am putting the helpers in their own region after the event handlers. They are not handlers, and keeping them out of that region avoids suggesting they are wired to controls. The message helper can be static because it only builds UserMessage instances. The reset helper can be static too, since it only touches DataManager.Instance. Neither needs form state, and making them static makes it clear that the key and directory come only from the arguments.

For an edge case, take a null ValidationMessages. Today the `.Count` access would throw before any loop runs. With the helper, the foreach throws on the same null. Either way the handler stops at the same point before touching the boxes, so nothing new is hidden or exposed. An empty message list shows nothing in both versions. A list with several messages shows them in list order, one UserMessage each, with the same title and the same `true, false` arguments as today.

For one example, suppose the user types an invalid path into txtDir8 and validation returns two messages. prevDirVal is "D:\Scans" and prevDirWasChecked is true. Today the user sees two "Invalid Directory!" messages. The box goes back to "D:\Scans", the checkbox is checked again, "D:\Scans" is written under "FileDirectoryToWatch"/"OptDir8", "OptDir8ScanSelected" becomes "FALSE", and the settings are saved. After the refactor the message helper shows the same two messages in the same order. The restore lines are untouched. The reset helper receives "D:\Scans" and "OptDir8" and makes the same three calls, so the result is identical.

For a second example, suppose the user clears txtDir9. Today the checkbox is unchecked, "" is written under "FileDirectoryToWatch"/"OptDir9", "OptDir9ScanSelected" is written "FALSE", and the settings are saved. After the refactor the checkbox line stays, and the reset helper receives "" and "OptDir9" and writes the same values in the same order. The valid branch keeps its WriteUserDirectoriesToTempFile call, its UNC resolution, and its opt field and Save…Setting calls as they are. Only its warning loop becomes a helper call. Any warnings therefore still appear before the path is resolved and stored.

Nothing outside these handlers changes. The handlers keep their names and signatures, because the designer wires them to the boxes' Leave events. The form's constructor, which callers use as `new ScanItemsForm(runRebuild, rebuildEmailCache)`, is not involved. The comments in the handlers still hold: warnings are still shown in the valid branch, OptDir8ScanSelected is still written as FALSE whatever prevDirWasChecked holds, and the empty string is still stored for a cleared box. None of them needs rewording.

A test should pin down the observable sequence for each branch and each box. It should check the number and titles of messages shown for a result with zero, one and several messages. It should check the exact keys and values passed to DataManager in the invalid and empty branches for both OptDir8 and OptDir9, including the order of the write calls relative to SaveDatabaseSettings. It should also check that the valid branch still stores the resolved path and a checked scan flag.

@@ -46,13 +46,7 @@
                     // point the box still holds the typed value.
                     WriteUserDirectoriesToTempFile();
 
-                    if (validationResult.ValidationMessages.Count > 0)
-                    {
-                        foreach (string message in validationResult.ValidationMessages)
-                        {
-                            new UserMessage("Warning!", message, true, false);
-                        }
-                    }
+                    ShowValidationMessages("Warning!", validationResult);
 
                     string directory = this.txtDir8.Text;
 
@@ -77,13 +71,7 @@
                 }
                 else
                 {
-                    if (validationResult.ValidationMessages.Count > 0)
-                    {
-                        foreach (string message in validationResult.ValidationMessages)
-                        {
-                            new UserMessage("Invalid Directory!", message, true, false);
-                        }
-                    }
+                    ShowValidationMessages("Invalid Directory!", validationResult);
 
                     // The box and checkbox are restored, while the stored directory becomes the
                     // restored value and OptDir8ScanSelected is written as FALSE whatever
@@ -92,9 +80,7 @@
                     this.chkScanDir8.Checked = prevDirWasChecked;
 
                     // Reset settings.
-                    DataManager.Instance.WriteDatabaseSettingForSpecificKeyAndSecondaryKey("FileDirectoryToWatch", this.txtDir8.Text, "OptDir8");
-                    DataManager.Instance.WriteDatabaseSettingValueToKey("OptDir8ScanSelected", "FALSE");
-                    DataManager.Instance.SaveDatabaseSettings();
+                    ResetScanDirSetting(this.txtDir8.Text, "OptDir8");
                 }
             }
             else if (string.IsNullOrEmpty(this.txtDir8.Text))
@@ -104,9 +90,7 @@
                 this.chkScanDir8.Checked = false;
 
                 // Reset settings.
-                DataManager.Instance.WriteDatabaseSettingForSpecificKeyAndSecondaryKey("FileDirectoryToWatch", this.txtDir8.Text, "OptDir8");
-                DataManager.Instance.WriteDatabaseSettingValueToKey("OptDir8ScanSelected", "FALSE");
-                DataManager.Instance.SaveDatabaseSettings();
+                ResetScanDirSetting(this.txtDir8.Text, "OptDir8");
             }
         }
 
@@ -124,13 +108,7 @@
                 {
                     WriteUserDirectoriesToTempFile();
 
-                    if (validationResult.ValidationMessages.Count > 0)
-                    {
-                        foreach (string message in validationResult.ValidationMessages)
-                        {
-                            new UserMessage("Warning!", message, true, false);
-                        }
-                    }
+                    ShowValidationMessages("Warning!", validationResult);
 
                     string directory = this.txtDir9.Text;
 
@@ -149,21 +127,13 @@
                 }
                 else
                 {
-                    if (validationResult.ValidationMessages.Count > 0)
-                    {
-                        foreach (string message in validationResult.ValidationMessages)
-                        {
-                            new UserMessage("Invalid Directory!", message, true, false);
-                        }
-                    }
+                    ShowValidationMessages("Invalid Directory!", validationResult);
 
                     this.txtDir9.Text = prevDirVal;
                     this.chkScanDir9.Checked = prevDirWasChecked;
 
                     // Reset settings.
-                    DataManager.Instance.WriteDatabaseSettingForSpecificKeyAndSecondaryKey("FileDirectoryToWatch", this.txtDir9.Text, "OptDir9");
-                    DataManager.Instance.WriteDatabaseSettingValueToKey("OptDir9ScanSelected", "FALSE");
-                    DataManager.Instance.SaveDatabaseSettings();
+                    ResetScanDirSetting(this.txtDir9.Text, "OptDir9");
                 }
             }
             else if (string.IsNullOrEmpty(this.txtDir9.Text))
@@ -171,9 +141,7 @@
                 this.chkScanDir9.Checked = false;
 
                 // Reset settings.
-                DataManager.Instance.WriteDatabaseSettingForSpecificKeyAndSecondaryKey("FileDirectoryToWatch", this.txtDir9.Text, "OptDir9");
-                DataManager.Instance.WriteDatabaseSettingValueToKey("OptDir9ScanSelected", "FALSE");
-                DataManager.Instance.SaveDatabaseSettings();
+                ResetScanDirSetting(this.txtDir9.Text, "OptDir9");
             }
         }
 
@@ -222,6 +190,36 @@
 
         #endregion
 
+        #region Directory Edit Helpers
+
+        /// <summary>
+        /// Shows each message of a directory validation result in its own user message.
+        /// </summary>
+        /// <param name="title">The title shown on every message.</param>
+        /// <param name="validationResult">The result whose messages are shown, in order.</param>
+        private static void ShowValidationMessages(string title, DirectoryValidationResult validationResult)
+        {
+            foreach (string message in validationResult.ValidationMessages)
+            {
+                new UserMessage(title, message, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the directory for a scan-directory key, clears its scan flag and saves the
+        /// database settings.
+        /// </summary>
+        /// <param name="directory">The directory stored under FileDirectoryToWatch.</param>
+        /// <param name="optKey">The directory key, such as OptDir8.</param>
+        private static void ResetScanDirSetting(string directory, string optKey)
+        {
+            DataManager.Instance.WriteDatabaseSettingForSpecificKeyAndSecondaryKey("FileDirectoryToWatch", directory, optKey);
+            DataManager.Instance.WriteDatabaseSettingValueToKey(optKey + "ScanSelected", "FALSE");
+            DataManager.Instance.SaveDatabaseSettings();
+        }
+
+        #endregion
+
         #region Form Dispose
 
         /// <summary>
